The two record menus, ReadMenuScene and AdjustMenuScene, are built by one generic method. It sets the scripts' sound fields through `dynamic`, so the compiler never checks them. If ReadMenuScript or AdjustMenuScript renames or drops `choiseSound`, `bgm` or `windowSound`, the build still succeeds. The mistake only shows up as a runtime exception when that scene loads, after part of the scene has already been made.

Each record menu should wire its own script by its real type, so these mistakes fail at compile time. The shared buttons and record panels should stay exactly as they are, in the same order.

Today `Build` sends both "ReadMenuScene" and "AdjustMenuScene" to `Records<T>`, with `ReadMenuScript` and `AdjustMenuScript` as the type argument. Inside, the method calls `MainCamera ()` and adds the script with `menu.AddComponent<T> ()`. The constraint on T is only `Component, new ()`, so the compiler cannot see the script's own fields. The result is therefore stored in a `dynamic` local. `choiseSound`, `bgm` and `windowSound` are assigned through it, and `script.bgm.Play ()` is called through it. After that the method makes the three level buttons and the record panels with their fifteen labels.

The comment above the `dynamic` line already names the weakness. The fields are looked up when the code runs, so a script that lacks one of them throws there. This is how C# handles dynamic binding. The compiler accepts any member name on a `dynamic` value, and an unknown name becomes a runtime binder exception at the point of use.

For a scene builder that stands in for the Unity inspector, this is the wrong time to learn about it. The fields belong to the two scripts, and those scripts are the ones most likely to change while the game is worked on. A typo or rename in either script would compile cleanly. It would only surface when someone loads that particular scene, and nothing fails at startup.

The failure also comes partway through the build. Take the case where `AdjustMenuScript` no longer has `windowSound`. Loading "AdjustMenuScene" today first makes Language and Main Camera and adds the script. It then makes choiseSound and bgm under the camera and assigns both, and it makes a windowSound object under the camera. Only then does the assignment throw. The scene is left with a camera, three sound objects and no buttons or panels.

Under the new lines, the same mismatch is a compile error on the line `script.windowSound = Sound ("windowSound", menu);` inside the AdjustMenuScene builder. It never reaches a half-built scene.

The generic method exists only to avoid writing the wiring twice, so the cure is to stop sharing that part. Each record menu gets its own small private builder. It calls `MainCamera ()`, adds its script by its concrete type, assigns the three sounds and starts the music. It then calls a shared, non-generic builder for everything else: the Lv buttons, SeisekiPanel, TokuiPanel, NigatePanel and the labels.

The wiring that is duplicated is four assignments and a `Play`. Everything that is really common, the layout of about twenty objects, stays in one place. `Build` then calls the two new builders instead of the two instantiations of `Records<T>`.

I considered keeping one generic method and moving the field access into an interface that both scripts implement. That would touch the scripts, and this task belongs to the scene builder alone. I also considered reflection, which would only move the same runtime failure somewhere else. The menu scene already shows the pattern I want: `Menu ()` adds `MenuScript` by its type and sets `menu.choiseSound` and `menu.bgm` directly. The two record menus will now read the same way.

One detail of the typed version deserves care. With `dynamic`, `script.bgm.Play ()` binds `Play` against the runtime type of the stored value, and that value is always an `AudioSource`. With a concrete type, `script.bgm.Play ()` only compiles if the field is declared as a type that has `Play`. `MenuScript`'s `bgm` evidently is, but I do not want the two record scripts to depend on that. So each builder keeps the `AudioSource` that `Sound` returns in a local, assigns it to the field and calls `Play` on the local.

This keeps the requirement what it is today: the field has to accept an `AudioSource`. It avoids adding a new one. The `choiseSound` and `windowSound` assignments need nothing similar, since they only store the value.

Order matters here, because the header comment of `Build` says objects enter the scene in the order they are made. `GameObject.Find`, `Show` and the starting of behaviours all follow that order. The new builders must make exactly the same objects in exactly the same sequence: Language, Main Camera, choiseSound, bgm, windowSound, Lv1Button to Lv3Button, SeisekiPanel, TokuiPanel, NigatePanel, and then the labels in the interleaved order of the loop.

Behaviours are also added in the same order on the camera. The `Camera` component comes from `MainCamera ()` and the menu script is added right after it. Since `Play` creates no objects, calling it before the shared layout is built, as today, changes nothing. The shared builder's body is the old loop and panel code, untouched. That includes the `localScale` of SeisekiPanel at (1, 0, 1) and the position of NigatePanel at (-1800, 0, 0).

As an example, "ReadMenuScene" today gives the Language object with LanguageScript, then a camera carrying Camera and ReadMenuScript. It has three sound children, with bgm playing before the first frame, three Lv buttons with Images, and fifteen labels spread across SeisekiPanel, TokuiPanel and NigatePanel. Under the new lines it gives exactly that.

A scene name the builder does not know, such as "ReadScene", still falls through every branch of `Build` and loads empty. `Records<T>` was private and only `Build` called it. The only outside entry point is `Scenes.Build`, which the host assigns to `Scene.build`. Its name and signature stay as they are, so nothing outside needs to change.

Removing the last `dynamic` from this file probably also removes the only reason the example needs the Microsoft.CSharp binder at runtime. That is worth checking in the project settings afterwards, but nothing here depends on it.

The comments need mending along with the code. The line that explains why `dynamic` is needed goes away with it. The comment "ReadMenuScene and AdjustMenuScene." now labels the shared layout builder and says that both scenes make it after their camera and sounds. Each per-scene builder gets a one-line comment naming its scene. The bgm `Play` gets the same explanation that `Menu ()` gives: it is played before the first frame.

A test should load both record scenes and compare the object names in scene order with the list above. It should check that bgm reports playing on the first `Show`. For each scene, it should confirm that the script's three fields point at the AudioSources on the choiseSound, bgm and windowSound children of Main Camera.

@@ -15,9 +15,9 @@
 		if (name == "MenuScene") {
 			Menu ();
 		} else if (name == "ReadMenuScene") {
-			Records<ReadMenuScript> ();
+			ReadMenu ();
 		} else if (name == "AdjustMenuScene") {
-			Records<AdjustMenuScript> ();
+			AdjustMenu ();
 		} else if (name == "AdjustScene") {
 			Adjust ();
 		} else if (name == "FreeScene") {
@@ -64,16 +64,35 @@
 		}
 	}
 
-	// ReadMenuScene and AdjustMenuScene.
-	private static void Records<T> () where T : Component, new () {
+	// ReadMenuScene: ReadMenuScript on the camera, with its three sounds under it.
+	private static void ReadMenu () {
 		GameObject menu = MainCamera ();
-		// dynamic is needed because T is only known to be a Component. The fields are looked up
-		// when this runs, so a script that lacks one of them throws here.
-		dynamic script = menu.AddComponent<T> ();
+		ReadMenuScript script = menu.AddComponent<ReadMenuScript> ();
 		script.choiseSound = Sound ("choiseSound", menu);
-		script.bgm = Sound ("bgm", menu);
+		AudioSource bgm = Sound ("bgm", menu);
+		script.bgm = bgm;
 		script.windowSound = Sound ("windowSound", menu);
-		script.bgm.Play ();
+		// Played before the first frame, as in MenuScene.
+		bgm.Play ();
+		Records ();
+	}
+
+	// AdjustMenuScene: AdjustMenuScript on the camera, with its three sounds under it.
+	private static void AdjustMenu () {
+		GameObject menu = MainCamera ();
+		AdjustMenuScript script = menu.AddComponent<AdjustMenuScript> ();
+		script.choiseSound = Sound ("choiseSound", menu);
+		AudioSource bgm = Sound ("bgm", menu);
+		script.bgm = bgm;
+		script.windowSound = Sound ("windowSound", menu);
+		// Played before the first frame, as in MenuScene.
+		bgm.Play ();
+		Records ();
+	}
+
+	// The level buttons and record panels that ReadMenuScene and AdjustMenuScene share. Both make
+	// them after the camera and its sounds, so the two scenes list their objects in the same order.
+	private static void Records () {
 		for (int i = 1; i <= 3; i++) {
 			Make ("Lv" + i + "Button").AddComponent<Image> ();
 		}
